Looking up a child health check by date only works when the stored check time equals the input to the second. A plain date therefore misses any check saved with a time of day, and the caller gets a success code with no record. A date without a time should find the resident's active check from any time that day. If there are several, a check stored at exactly midnight still wins, as today; otherwise the latest is returned. Input with a time must keep matching only that time. Checks stored at the same moment should resolve predictably, to the highest seqid_int.

The query compares `t.checkeddate_dat` to the bound date with plain equality. The bound value is whatever `Convert.ToDateTime` makes of `p_strChildHealCheckDate`, and for a string holding only a date that is midnight. So a date-only request really asks for a check stored at 00:00:00. Any row saved with a time of day fails the comparison, although it belongs to the day being asked for.

The miss is quiet. A query that finds nothing still returns a positive code, and `p_objRecord` stays null. A caller cannot tell "no check that day" from "there is a check, but it carries a time". That is worse than an error, because it reads as a valid answer about a child's record, and nothing is thrown that the catch block could log.

This matters for how the method is used. The health record printing code cuts `objMD.strCreatDate` at `intIndex` when that index is not negative, and passes what is left. The cut is probably there to drop the time part, so this caller most likely sends a bare date. That is exactly the input for which equality is too strict.

A concrete case: one active row stored as 2010-05-01 10:30:00 and the input "2010-05-01". Today the second parameter becomes 2010-05-01 00:00:00, the equality is false, the table is empty, and the caller gets a positive code with a null record. With the new lines the bounds are 2010-05-01 00:00:00 and 2010-05-02 00:00:00, the row falls between them, and since the input has no time of day that row is mapped and returned.

I fetch the whole calendar day with a half-open range, from the start of the day up to but not including the start of the next. The exclusive upper end avoids inventing a last moment such as 23:59:59. A check at midnight on 2 May belongs to 2 May and never appears in a lookup for 1 May. The resident code, the `status_int = 1` filter and the outer join condition stay as they are.

The obvious alternative is to truncate the column in SQL and keep a single date parameter. It is shorter, but wrapping the column in a function can stop an ordinary index on it from being used, and I don't know what indexes the table has. Comparing the bare column with two bounds is safe either way. The cost is a third positional parameter, so the array size and the binding order have to move together with the SQL text.

Widening the range alone would damage timed input. Someone who passes "2010-05-01 10:30:00" today gets the 10:30 check or nothing, and should not suddenly receive the 14:00 one. So the query always brings back the day, and a separate step chooses the row. A row whose stored moment equals the parsed input always wins. Without such a row, only an input with a zero time of day falls through to the latest check.

The exact rule also protects current results for bare dates. Take a midnight row with `seqid_int` 7 and a 10:30 row with `seqid_int` 9, both on 2010-05-01. The input "2010-05-01" returns row 7 today, because only that row satisfies the equality. Under the new rule both rows are fetched, row 7 equals the parsed value, and it is still the one mapped. Simply taking the latest would switch that answer to row 9, which nobody asks for.

When no midnight row exists, I have to pick one of possibly several checks. The method returns a single record, so I take the latest: a later check on the same day is most likely the fuller or corrected one. Today such a request returns nothing at all, so no existing answer is overturned by this choice.

There is one more loose end in the present code. If two active rows share the same moment, it takes `Rows[0]`, and the query has no ORDER BY, so which row comes first is up to the database. Since I am writing a selection rule anyway, I settle the tie on the higher `seqid_int`. A null there counts as 0, so the comparison itself cannot throw on it.

I considered putting the choice into an ORDER BY with a case expression that ranks the exact moment first. It works, but it needs the date bound a further time, and it still has to suppress the fallback for timed input. One resident's checks on one day should be very few rows, so choosing in C# costs little and keeps the rule in one readable place. Both helper methods are private and static and depend only on the rows and the date handed to them.

An input that spells out midnight, such as "2010-05-01 00:00:00", parses to the same value as the bare date, so it is treated as having no time. I accept that: telling them apart would mean inspecting the text under whatever culture is current. A caller who means midnight still gets the midnight row if there is one, and only otherwise sees the latest check of that day.

Failure handling keeps its shape. An unparseable string still throws from `Convert.ToDateTime` after the privilege check, so the catch logs it and the caller receives the positive privilege result with a null record. The new `AddDays(1)` can overflow for 31 December 9999, which ends in the same catch; that is not a date I expect for a check. The out record is only created once a row has been chosen, so an exact miss on timed input leaves it null.

A test should pin down a bare date against a 10:30 row, a bare date against 10:30 and 14:00 rows expecting 14:00, and a midnight row beating a later one. It should also cover "2010-05-01 10:30:00" with only a 14:00 row, expecting null, and two rows at the same moment with different `seqid_int` values in either order. A row at 00:00:00 on the following day must never be returned. The comments that mention two placeholders, exact equality and the first row all become false, so I rewrite them too.

@@ -1,9 +1,11 @@
 /*
  * Looks up one child health check record for a resident on a given check date and copies its
  * columns into a clsChildHealthChecked_VO. The method first rejects empty input, then runs the
- * privilege check, then binds two positional parameters and runs a query that joins the check
- * table to the employee table for the doctor's name. If at least one row comes back, the first row
- * is mapped field by field. The caller learns the outcome from both the long return code and
+ * privilege check, then binds three positional parameters and runs a query that joins the check
+ * table to the employee table for the doctor's name and covers the whole day of the check date. Of
+ * the rows that come back, one stored at exactly the given time is preferred; an input without a
+ * time of day otherwise takes the latest check of that day. The chosen row is mapped field by
+ * field. The caller learns the outcome from both the long return code and
  * whether the out record is null, because several paths return a positive code with no record.
  */
 using System;
@@ -37,10 +39,11 @@
             #region  [SQL]
             // The (+) marks an Oracle outer join, so a check row whose checkdoctor_chr has no
             // employee match is still returned with a null lastname_vchr. Only rows with
-            // status_int = 1 qualify. The two ? placeholders are positional: the first is bound to
-            // the resident code and the second to the date, so the parameter order below must
-            // follow this text. The date test is an exact equality, so a stored value with a time
-            // of day matches only an input carrying that same time. Every column read further down
+            // status_int = 1 qualify. The three ? placeholders are positional: the resident code,
+            // the start of the check day and the start of the following day, so the parameter
+            // order below must follow this text. The date test is a half-open range, so every check
+            // stored on that day comes back whatever its time of day. Which of those rows is used
+            // is decided after the query by m_objPickCheckRowOfDay. Every column read further down
             // must be listed here, or the row indexer throws and the exception is logged.
             string m_strSQL = @"select seqid_int,inhabitantcode_chr,checkeddate_dat,avoirdupois_int,avoirdupoisgraded_vchr,stature_int,
                                      staturegraded_vchr,headsize_int,seathigh_int,chestsize_int,nutrition_vchr,skin_vchr,lymph_vchr,
@@ -57,7 +60,8 @@
                                      a.lastname_vchr,t.entryperson_vchr 
                                 from t_cs_childhealthchecked t, t_bse_employee a
                                where t.checkdoctor_chr = a.empid_chr(+)
-                                       and t.inhabitantcode_chr = ? and t.checkeddate_dat = ?
+                                       and t.inhabitantcode_chr = ?
+                                       and t.checkeddate_dat >= ? and t.checkeddate_dat < ?
                                        and t.status_int = 1";
             #endregion
             // Starts as null because CreateDatabaseParameter fills it through the ref argument.
@@ -75,29 +79,36 @@
                 }
 
                 jalmeDor.Base.HRPService.clsHRPTableService m_objHRPTableService = new jalmeDor.Base.HRPService.clsHRPTableService();
-                // Two parameters are requested, one per ? in the SQL, and they are filled by index
-                // in placeholder order.
-                m_objHRPTableService.CreateDatabaseParameter(2, ref m_objSQLParams);
-                m_objSQLParams[0].Value = p_strInhabitantID;
-                // Only the date parameter gets an explicit DbType, and it is set before the value
-                // is assigned. The resident code keeps the parameter's default type.
-                m_objSQLParams[1].DbType = System.Data.DbType.DateTime;
                 // Convert.ToDateTime parses with the current culture. A string it cannot parse
                 // throws FormatException, which the catch below logs, and the method then returns
                 // the positive privilege result with a null record.
-                m_objSQLParams[1].Value = Convert.ToDateTime(p_strChildHealCheckDate);
+                DateTime m_dtmCheckDate = Convert.ToDateTime(p_strChildHealCheckDate);
+                // The query always covers the whole calendar day. The time of day of the input, if
+                // it has one, is applied afterwards when the row is chosen.
+                DateTime m_dtmDayStart = m_dtmCheckDate.Date;
+                DateTime m_dtmNextDayStart = m_dtmDayStart.AddDays(1);
+                // Three parameters are requested, one per ? in the SQL, and they are filled by
+                // index in placeholder order.
+                m_objHRPTableService.CreateDatabaseParameter(3, ref m_objSQLParams);
+                m_objSQLParams[0].Value = p_strInhabitantID;
+                // Only the two date parameters get an explicit DbType, and it is set before the
+                // value is assigned. The resident code keeps the parameter's default type.
+                m_objSQLParams[1].DbType = System.Data.DbType.DateTime;
+                m_objSQLParams[1].Value = m_dtmDayStart;
+                m_objSQLParams[2].DbType = System.Data.DbType.DateTime;
+                m_objSQLParams[2].Value = m_dtmNextDayStart;
                 DataTable m_objTable = new DataTable();
 
                 m_lngRes = m_objHRPTableService.lngGetDataTableWithParameters(m_strSQL, ref m_objTable, m_objSQLParams);
                 m_objHRPTableService.Dispose();
                 m_objHRPTableService = null;
-                // A successful query with no rows also returns a positive code and a null record.
-                // When several rows match, only the first is used, and with no ORDER BY their
-                // order is not fixed.
-                if (m_lngRes > 0 && m_objTable.Rows.Count > 0)
+                // A successful query without a suitable row also returns a positive code and a null
+                // record. The query has no ORDER BY, so the choice between several checks of the
+                // day is made here and does not depend on the order of the rows.
+                DataRow m_objDR = m_lngRes > 0 ? m_objPickCheckRowOfDay(m_objTable, m_dtmCheckDate) : null;
+                if (m_objDR != null)
                 {
                     p_objRecord = new jalmeDor.CommunitySystemVO.clsChildHealthChecked_VO();
-                    DataRow m_objDR = m_objTable.Rows[0];
                     // Numeric columns use this pattern throughout: DBNull becomes 0, so a missing
                     // value and a real zero look the same in the VO. String columns use ToString,
                     // which turns DBNull into an empty string.
@@ -231,6 +242,52 @@
             return m_lngRes;
         }
 
+        /// <summary>
+        /// 从当天的体检记录中选出与所给体检日期对应的一条,没有对应记录时返回 null
+        /// </summary>
+        private static DataRow m_objPickCheckRowOfDay(DataTable p_objTable, DateTime p_dtmCheckDate)
+        {
+            DataRow m_objExactRow = null;
+            DataRow m_objLatestRow = null;
+            foreach (DataRow m_objRow in p_objTable.Rows)
+            {
+                // The date range in the query never lets a null checkeddate_dat through.
+                if (Convert.ToDateTime(m_objRow["checkeddate_dat"]) == p_dtmCheckDate
+                    && (m_objExactRow == null || m_blnIsLaterCheck(m_objRow, m_objExactRow)))
+                {
+                    m_objExactRow = m_objRow;
+                }
+                if (m_objLatestRow == null || m_blnIsLaterCheck(m_objRow, m_objLatestRow))
+                {
+                    m_objLatestRow = m_objRow;
+                }
+            }
+            // A check stored at exactly the given moment always wins. For an input without a time
+            // of day that moment is midnight.
+            if (m_objExactRow != null)
+            {
+                return m_objExactRow;
+            }
+            // Only an input without a time of day stands for the whole day. An input that names a
+            // time must not be answered with a check made at another time.
+            return p_dtmCheckDate.TimeOfDay == TimeSpan.Zero ? m_objLatestRow : null;
+        }
+
+        /// <summary>
+        /// 比较两条体检记录的先后,体检时间相同时以 seqid_int 较大者为后
+        /// </summary>
+        private static bool m_blnIsLaterCheck(DataRow p_objRow, DataRow p_objOtherRow)
+        {
+            int m_intCompare = Convert.ToDateTime(p_objRow["checkeddate_dat"]).CompareTo(Convert.ToDateTime(p_objOtherRow["checkeddate_dat"]));
+            if (m_intCompare != 0)
+            {
+                return m_intCompare > 0;
+            }
+            long m_lngSeqId = p_objRow["seqid_int"] != DBNull.Value ? Convert.ToInt64(p_objRow["seqid_int"]) : 0;
+            long m_lngOtherSeqId = p_objOtherRow["seqid_int"] != DBNull.Value ? Convert.ToInt64(p_objOtherRow["seqid_int"]) : 0;
+            return m_lngSeqId > m_lngOtherSeqId;
+        }
+
 
     }
 }
